GetBeamAxisList accepts measures it cannot place beams by and says nothing. A tiny AxisMeasure makes it collect axes until memory runs out or never return. A spacing that is not a number still yields one axis, and NaN positions yield an empty list. An area without length whose surfaces hold no points gets axes running backwards between meaningless bounds. Such input should fail promptly with a message naming the offending measure and its value, or the missing points. Valid layouts, and the empty list for a spacing of zero or less, must stay as they are.

The only input GetBeamAxisList judges today is a spacing of zero or less, for which it returns an empty list. Everything else goes straight into the arithmetic, and the loop trusts that AxisMeasure moves x forward by a sensible amount. When it does not, the caller gets a wrong list, or no answer at all, and nothing points to the measure at fault.

The worst case is a very small spacing. With mStartPos 0, mEndPos 3 and mBeamWidth 0.1, x runs from 0.05 to 2.95. An AxisMeasure of 1E-12 asks for some 2.9 trillion axes, so memory goes long before the loop ends. At 1E-18 the addition no longer changes x at all, and the loop never ends by its own condition. An mEndPos of positive infinity has the same effect with an ordinary spacing.

NaN goes wrong more quietly. A NaN spacing passes the guard, because NaN <= 0.0 is false. The first axis is placed at 0.05, then x becomes NaN and the comparison stops the loop, so one axis comes back as if it had been asked for. A NaN start, end or beam width makes the very first comparison false and gives an empty list, which looks just like a spacing nobody has set yet.

The third gap is the extent taken from the surfaces. Math.Min and Math.Max only narrow begin and end when there is a point to look at. If no surface has any, both keep the values the search starts from, which stand the wrong way round, and every axis runs backwards between them. Checking begin > end after the search catches exactly this, since a single ordinary point already makes the two equal. Surfaces of which only some are empty keep working.

I throw instead of returning an empty list. Empty already has a meaning here, namely that no spacing is set, and callers probably rely on it, so that guard stays first and unset dividers never reach the new checks. Measures held by the divider itself give an InvalidOperationException, while surfaces without points are an ArgumentException on that parameter. The finite check goes into one small helper that puts the name and the value into the message, formatted with the invariant culture so that the text reads the same on every machine.

Infinite spacing is the one odd value I leave alone. The automatic placement derives AxisMeasure by dividing by a number of rays, so a count of zero can produce it. Today it gives one axis and then ends the loop, which is a reasonable reading of an endless spacing. Only NaN is refused for AxisMeasure. Positions, beam width and the two ends across the area must be finite; testing begin and end after the extent is settled covers mAreaLen, the overhangs and the surface points together, and ignores overhangs that a surface extent has replaced.

For the runaway loop I count axes as they are placed and stop at the first one past 100000. Working out the number beforehand from the width and the spacing would be cheaper, but it misses the case where x stops moving because the spacing is lost in rounding. Counting inside the loop catches both, and building that many lines before failing is bearable. The limit is my own judgement: far above any roof, yet low enough to fail soon. I keep the running addition of x, because computing positions from an index could shift them in the last digits.

Ordinary input gives what it gives now. The same area with a spacing of 0.8 gets axes at 0.05, 0.85, 1.65 and 2.45, and the next, at 3.25, lies past the end. With 1E-12 the call now fails with a message that gives AxisMeasure 1E-12, the limit, and the positions 0 and 3. With mEndPos NaN it says that mEndPos is NaN instead of returning nothing.

Tests should pin those four positions, the empty list for a spacing of 0 even when other measures are NaN, and the single axis for an infinite spacing. They should also expect the exception for NaN in each checked measure, for spacings of 1E-12 and 1E-18, and for an area of no length on a surface without points. Whether the callers that take user input should turn these exceptions into a dialog message still has to be checked; the texts are meant to be fit for that.

@@ -3,12 +3,18 @@
 using Brivelin.CyMath.Geo3D;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenviVan.MelvaTix.Elements.Beams
 {
 	[Serializable]
 	public class ParamFieldDivider
 	{
+		/// <summary>
+		/// The most axes one area may get; a spacing that asks for more is taken for a wrong input.
+		/// </summary>
+		private const int MaxAxisCount = 100000;
+
 		public virtual double mBeamWidthLeft { get; set; }
 
 		public virtual double mBeamWidthRight { get; set; }
@@ -35,11 +41,21 @@
 		/// mOverhang2 (or over the surfaces' extent where the area has no length). Clipping the axes at the
 		/// roof surfaces' outlines is the roof engine's work and is left out.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A measure the axes are placed by is not a usable number, or
+		/// AxisMeasure is so small that the area would get more than MaxAxisCount axes.</exception>
+		/// <exception cref="ArgumentException">The area takes its length from the surfaces, but none of them has
+		/// a point.</exception>
 		public virtual Line3List GetBeamAxisList(Matrix34 invTrans, Poly3List surfaces)
 		{
 			Line3List axes = new Line3List();
 			if (AxisMeasure <= 0.0)
 				return axes;
+			// An infinite spacing still means a single axis, so only NaN is refused here.
+			if (double.IsNaN(AxisMeasure))
+				throw new InvalidOperationException("The beam axes cannot be placed: AxisMeasure is NaN.");
+			CheckFinite(mStartPos, nameof(mStartPos));
+			CheckFinite(mEndPos, nameof(mEndPos));
+			CheckFinite(mBeamWidth, nameof(mBeamWidth));
 			double begin = -mOverhang1;
 			double end = mAreaLen + mOverhang2;
 			// An area without a length of its own (as the automatic placement makes it) spans the
@@ -56,10 +72,22 @@
 						end = Math.Max(end, point.y);
 					}
 				}
+				if (begin > end)
+					throw new ArgumentException("The beam axes cannot be placed: the area has no length and none of its surfaces has a point.", nameof(surfaces));
 			}
-			// Each axis's start point carries the beams' section (y the width, z the height), which the areas hand their beams.
+			CheckFinite(begin, "the start of the axes across the area");
+			CheckFinite(end, "the end of the axes across the area");
+			int count = 0;
 			for (double x = mStartPos + mBeamWidth * 0.5; x <= mEndPos - mBeamWidth * 0.5 + 1.0E-9; x += AxisMeasure)
+			{
+				// Counted here, as a spacing lost in rounding would never bring x to the end.
+				if (++count > MaxAxisCount)
+					throw new InvalidOperationException("The beam axes cannot be placed: AxisMeasure " + AxisMeasure.ToString(CultureInfo.InvariantCulture)
+						+ " puts more than " + MaxAxisCount + " axes between mStartPos " + mStartPos.ToString(CultureInfo.InvariantCulture)
+						+ " and mEndPos " + mEndPos.ToString(CultureInfo.InvariantCulture) + ".");
+				// Each axis's start point carries the beams' section (y the width, z the height), which the areas hand their beams.
 				axes.Add(new Line3(new Vector3(x, begin, 0.0) { Tag = new Vector3(x, mBeamWidth, mBeamHeight) }, new Vector3(x, end, 0.0)));
+			}
 			return axes;
 		}
 
@@ -74,5 +102,11 @@
 		public virtual FenviVan.MelvaTix.BeamTools.ePlacePosHeightTyp mBeamHeightOrientation { get; set; }
 
 		public virtual double Fieldbroad { get; set; }
+
+		private static void CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new InvalidOperationException("The beam axes cannot be placed: " + name + " is " + value.ToString(CultureInfo.InvariantCulture) + ".");
+		}
 	}
 }
